The relay result list always takes up its full width, even when the settings turn off the affiliation and location columns at its right edge. The page header, print area, title underline and the line under each team still run out over those empty columns, so the printed sheet carries ruled blank space and looks unfinished. The list should end at the last column that is actually switched on, and all four should agree on that edge. With affiliation switched on, the sheet must come out exactly as it does today, and no cell may move to another column.

The list treats 25 as its right edge in three separate places. `Execute` sets `iExcelMaxCol` to 25 and hands it to `Output_Header3`, and the comment there says the header and print area are both sized to it. The title row is underlined from column 1 to a literal 25. `LineToTeam` then draws one line cell by cell on every odd column from 1 to 25. None of the three looks at what the list is configured to show.

That matters because the last two columns are optional. Location sits in 23 and affiliation in 25, and each depends on its own `IniCov` flag, `Visible_Syozokuchi` and `Visible_Syozoku`. The member kana in column 21 is the last column that does not depend on a setting. When both flags are off, the ruled lines still carry on through 23 and 25 with nothing above them, and the width given to the header still counts them.

I want one answer to the question of where the list ends, and I want all three places to use it. A small private method, `GetListMaxCol`, gives 25 when affiliation is on, otherwise 23 when location is on, otherwise 21. The order of the checks matters: affiliation is the rightmost column, so it decides the edge by itself whatever the location flag says. Reading the same flags that govern the cells keeps the width from drifting away from the content.

I considered closing the gap instead, moving affiliation into 23 when location is off. That would make the list tighter still, but the sheet is filled from a template whose column widths are probably set for particular contents, so moved text could be cut or badly spaced. Leaving every column where it is and only pulling in the right edge is the safer step. Hiding the unused Excel columns would be another route, but I know of no helper on `ExcelExClass` for that, and the width is already a plain number here.

Take both flags off. Today `iExcelMaxCol` is 25, the title underline covers columns 1 to 25, and a team gets thirteen line segments, the last two under 23 and 25. With the new method the width is 21, the title underline stops at 21, and a team gets eleven segments ending under the kana. With only location on, the width is 23 and there are twelve segments. With affiliation on, the width is 25 and the same thirteen columns are underlined in the same order as before.

The remaining awkward case is affiliation on with location off. Column 23 is then empty but lies inside the list, so it keeps its underline, just as it does now. I think that is right: a hole in the rule between kana and affiliation would look like a mistake, and the title underline runs unbroken across that column anyway. `LineToTeam` becomes a loop stepping by two from column 1, which matches the odd columns it spells out today, and it reads the width once before looping.

Nothing changes for the calling side. `MakeExcelIFClass` creates the object and calls `Execute()` with no arguments, and that stays valid. What a user will notice is a narrower sheet when affiliation is off. I still have to check how `Output_Header3` places its text for a width of 21 or 23; it takes the width as an argument, so it is probably meant to cope, but a long competition name deserves a look on paper. The narrower print area may also affect scaling if the template fits to page width.

A test should pin the four flag combinations to their widths: both on gives 25, affiliation alone gives 25, location alone gives 23, and neither gives 21. On a generated sheet, it should then confirm that the title underline and the line below a team end in that same column. The case with both flags on is worth comparing against a sheet produced beforehand, since that layout has to stay exactly as it is.

@@ -40,9 +40,9 @@
 
 				exlBook.Open();
 
-				// 25 is the rightmost column the list writes; the header and the print area are
-				// sized to it.
-				int iExcelMaxCol = 25;
+				// The rightmost column the list shows under the current settings; the header and
+				// the print area are sized to it.
+				int iExcelMaxCol = GetListMaxCol();
 				int iStartRow;
 				iStartRow = Output_Header3(iExcelMaxCol, exlBook);
 				// MainList begins one row below the header and returns the row after its last
@@ -474,11 +474,34 @@
 				);
 			}
 
-			// Underlines the title row across all 25 columns. The value returned is this row, not
-			// the next one.
-			exlParamExcelFile.Line(intParamExcelRowIndex, 1, intParamExcelRowIndex, 25);
+			// Underlines the title row up to the last shown column. The value returned is this
+			// row, not the next one.
+			exlParamExcelFile.Line(intParamExcelRowIndex, 1, intParamExcelRowIndex, GetListMaxCol());
 
 			return intParamExcelRowIndex;
+		}
+
+		/// <summary>
+		/// /////////////////////////
+		/// メソッド：GetListMaxCol
+		/// 機能　　：所属地・所属の表示設定から一覧の右端の列を求める
+		/// 引数　　：なし
+		/// 戻り値　：右端の列番号
+		/// /////////////////////////
+		/// </summary>
+		private int GetListMaxCol()
+		{
+			// Affiliation (25) and location (23) are written only when IniCov enables them; the
+			// member kana (21) is the last column that is always there.
+			if (IniCov.Visible_Syozoku)
+			{
+				return 25;
+			}
+			if (IniCov.Visible_Syozokuchi)
+			{
+				return 23;
+			}
+			return 21;
 		}
 
 		#region 決勝タイトル
@@ -519,21 +542,13 @@
 		/// </summary>
 		private void LineToTeam(int intParamExcelRowIndex, ExcelExClass exlParamExcelFile)
 		{
-			// Draws the team's bottom line cell by cell on each odd column from 1 to 25, the
-			// columns the block writes to.
-			exlParamExcelFile.Line(intParamExcelRowIndex, 1, intParamExcelRowIndex, 1);
-			exlParamExcelFile.Line(intParamExcelRowIndex, 3, intParamExcelRowIndex, 3);
-			exlParamExcelFile.Line(intParamExcelRowIndex, 5, intParamExcelRowIndex, 5);
-			exlParamExcelFile.Line(intParamExcelRowIndex, 7, intParamExcelRowIndex, 7);
-			exlParamExcelFile.Line(intParamExcelRowIndex, 9, intParamExcelRowIndex, 9);
-			exlParamExcelFile.Line(intParamExcelRowIndex, 11, intParamExcelRowIndex, 11);
-			exlParamExcelFile.Line(intParamExcelRowIndex, 13, intParamExcelRowIndex, 13);
-			exlParamExcelFile.Line(intParamExcelRowIndex, 15, intParamExcelRowIndex, 15);
-			exlParamExcelFile.Line(intParamExcelRowIndex, 17, intParamExcelRowIndex, 17);
-			exlParamExcelFile.Line(intParamExcelRowIndex, 19, intParamExcelRowIndex, 19);
-			exlParamExcelFile.Line(intParamExcelRowIndex, 21, intParamExcelRowIndex, 21);
-			exlParamExcelFile.Line(intParamExcelRowIndex, 23, intParamExcelRowIndex, 23);
-			exlParamExcelFile.Line(intParamExcelRowIndex, 25, intParamExcelRowIndex, 25);
+			// Draws the team's bottom line cell by cell on each odd column, the columns the block
+			// writes to, up to the last shown one.
+			int iMaxCol = GetListMaxCol();
+			for (int iCol = 1; iCol <= iMaxCol; iCol += 2)
+			{
+				exlParamExcelFile.Line(intParamExcelRowIndex, iCol, intParamExcelRowIndex, iCol);
+			}
 		}
 		#endregion-----------------------------------------------------メソッド
 	}
